In the trade screen, almost every step that fills, refreshes or clears a commander's panels is written out twice, once for the left side and once for the right. The two copies have to be kept in step by hand, and a slip that puts a left panel with a right commander id would compile without complaint. Rework this so that each side's panels and its commander id belong together and each of these steps is stated once for either side. What players see, the order of the steps within each side, the inspector fields and the public members must all stay as they are.

The trade screen is two mirrored halves, and the present code treats that mirroring as something to type out. Opening binds the left portrait, inventory, three summaries and troop HUD, then repeats the same calls with right-hand names. The summary updates, the faction and team colour setup, the move-all buttons, the summary clearing and the inventory disposal all follow the same pattern. Nothing in the types links leftTroopHud to _leftCommanderId; only the naming does.

That is the weakness I want to remove. The two ids are plain integers, so passing _rightCommanderId to a left panel is legal C#, and the mistake would show only as one half of the screen describing the wrong commander. Any new panel also has to be threaded through setup and teardown twice. Forgetting one half of one step is the likely error, and it is hard to spot among near-identical lines.

I group a side's panels and its commander id in a small private type, TradeSide, and hold two instances of it, _left and _right. A step then takes a side and cannot mix the halves, because the panel and the id come from the same object. The remaining places where left and right meet are the ones where the direction really matters, such as a mass move from one commander to the other.

The tempting alternative is to restructure Settings itself into two nested groups. I rule that out because Settings is a serializable class filled from the inspector: renaming or nesting its fields would probably detach the references saved in scenes or prefabs. The installer binds an instance of that type into the container, and another piece of the program fetches it by its type, so its shape is best left alone. The grouping therefore lives entirely inside the menu and reads the existing fields.

The other option is a helper that takes all the panels as parameters. Binding one side touches a portrait, an inventory, three summaries, a troop HUD and a stats panel, so the argument lists would be long, and each call would again be a place to put a left name among right ones. An object assembled once is easier to check: the constructor is the only place where the grouped fields are matched to a side.

The sides are created in the constructor and not on opening. Close is public, and the constructor also wires the background's closing to a handler, so a close could arrive before any trade has been opened. Today that path reaches the panels through the settings object and needs no earlier setup. With sides made only on opening, it would hit a null reference. The cost is that the panel references are taken once at construction and no longer looked up on each use. The constructor already dereferences settings.background, so the settings must be present by then; that the inspector references are filled by that moment, and not swapped later, is probably so but worth checking.

The ids keep their present lifetime. The gamepad route calls Close(false) first and only afterwards builds its two TroopParentData values from the commander ids, so closing must not reset them. I carry that remark over to the CommanderId field, where someone tempted to tidy it away will read it. With ids 4 on the left and 9 on the right, the gamepad menu still receives 4 and then 9 after the close.

Order matters when binding. UpdateStats chooses its panel by comparing the given id with both stored ids, so both must be set before either side is bound. Opening therefore assigns both ids first and then binds left and right in turn. Inside BindSide the sequence is the one used now: close handler, portrait, inventory, gear, troop and temporary-effect summaries, troop HUD, then stats.

Take ids 4 and 9 and a statistics change for commander 9. Today the first comparison fails, the second matches, and SetStats is called with rightStatsInfo and 9. Afterwards the same comparisons run against the two sides and SetStats receives _right, which supplies both the panel and the 9. A change for commander 12 matches neither side and is ignored in both versions. SetStats still fetches the commander before testing the stats panel for null, so a side without that panel behaves as it does now.

There is an odd corner if both ids were ever equal. With 4 on both sides, the present code updates the left stats panel twice during opening and never the right, because the left comparison wins. I keep BindSide going through UpdateStats by id instead of handing the side straight to SetStats, precisely so this result does not shift. It would be a strange trade, but a restructuring is the wrong moment to alter it.

The move-all buttons are computed by identical pairs of statements, once on opening and once after every troop update. Both now go through UpdateMoveAllButtons, which asks about each direction in turn. If a move from 4 to 9 is allowed and a move from 9 to 4 is not, the left button ends up interactable and the right one not, as today. The click handlers keep separate left and right methods: each stands for a fixed direction, and a shared one would need to be told which button was pressed.

I leave the assignment of Close to OnWantToClose in the menu and do not pass a callback into TradeSide. Assigning the method group directly keeps the existing conversion to whatever delegate type the inventory declares, while a parameter would force me to name that type. Clearing the member to null and disposing the inventory need no such knowledge, so they sit on the side together with updating and clearing its summaries. Teardown keeps its order: troop, temporary-effect and gear summaries are cleared left then right, and each inventory is disposed before its handler is dropped.

One sequence does shift slightly. Opening currently looks up both teams' colours before it applies any faction or colour, whereas ApplyTeamLook looks up and applies one side and then the other. The lookups are probably plain reads, so the resulting decoration, header faction and header colour are the same for each side. I prefer that to carrying both colours around only to preserve the interleaving.

A test should pin the pairing more than the structure. Opening with two distinct commanders should give every left panel the left id and every right panel the right one, and a statistics change should reach only the matching stats panel. A troop update should refresh both portraits and set each button from its own direction. Closing should clear all six summaries and leave OnWantToClose null on both inventories, closing before any opening should still not fail for want of a side, and the gamepad route should pass left and then right.

@@ -80,6 +80,51 @@
         public Volume PostProcessing;
     }
 
+    /// <summary>
+    /// The panels that show one commander, kept together with the id of that commander so that a
+    /// panel of one side cannot be driven with the id of the other.
+    /// </summary>
+    private class TradeSide
+    {
+        public CommanderHUDPortrait Portrait;
+        public InventoryHUD Inventory;
+        public CommanderSheetSummary GearSummary;
+        public CommanderStatsInfo StatsInfo;
+        public CommanderSheetTroopSummary TroopSummary;
+        public CommanderSheetTempEffectSummary TempSummary;
+        public TroopHUD TroopHud;
+        public UIButton MoveAllButton;
+        public FactionUIController SideDecorationFactionController;
+        public FactionUIController HeaderFactionController;
+        public TeamColorController HeaderTeamColorController;
+
+        /// <summary>
+        /// Set in Open and read by every handler; it is not cleared by Close, so
+        /// HandleOpenGamepadTradeTroops can still use it after closing.
+        /// </summary>
+        public int CommanderId;
+
+        public void UpdateSummaries()
+        {
+            GearSummary.UpdateSummary();
+            TroopSummary.UpdateSummary();
+            TempSummary.UpdateSummary();
+        }
+
+        public void ClearSummaries()
+        {
+            TroopSummary.ClearSummary();
+            TempSummary.ClearSummary();
+            GearSummary.ClearSummary();
+        }
+
+        public void ReleaseInventory()
+        {
+            Inventory.Dispose();
+            Inventory.OnWantToClose = null;
+        }
+    }
+
     private Settings _settings;
     private IClientAdventureFacade _facade;
     private IArtifactLookup _artifactLookup;
@@ -93,11 +138,11 @@
     private readonly IClientSettings _clientSettings;
 
     /// <summary>
-    /// Set in Open and read by every handler; they are not cleared by Close, so
-    /// HandleOpenGamepadTradeTroops can still use them after closing.
-    /// </summary>
-    private int _leftCommanderId;
-    private int _rightCommanderId;
+    /// Created in the constructor and reused by every Open, so Close can also run before the first
+    /// Open.
+    /// </summary>
+    private readonly TradeSide _left;
+    private readonly TradeSide _right;
     /// <summary>
     /// Created at the end of Open and set back to null when Close completes it, so a repeated Close
     /// does not complete it twice.
@@ -127,6 +172,35 @@
         _selectionHandler = selectionHandler;
         _selectionLayerStack = selectionLayerStack;
         _clientSettings = clientSettings;
+        // The only place where these inspector fields are matched to a side.
+        _left = new TradeSide
+        {
+            Portrait = settings.leftPortrait,
+            Inventory = settings.leftInventory,
+            GearSummary = settings.leftGearSummary,
+            StatsInfo = settings.leftStatsInfo,
+            TroopSummary = settings.leftTroopSummary,
+            TempSummary = settings.leftTempSummary,
+            TroopHud = settings.leftTroopHud,
+            MoveAllButton = settings.leftMoveAllButton,
+            SideDecorationFactionController = settings.leftSideDecorationFactionController,
+            HeaderFactionController = settings.leftHeaderFactionController,
+            HeaderTeamColorController = settings.leftHeaderTeamColorController
+        };
+        _right = new TradeSide
+        {
+            Portrait = settings.rightPortrait,
+            Inventory = settings.rightInventory,
+            GearSummary = settings.rightGearSummary,
+            StatsInfo = settings.rightStatsInfo,
+            TroopSummary = settings.rightTroopSummary,
+            TempSummary = settings.rightTempSummary,
+            TroopHud = settings.rightTroopHud,
+            MoveAllButton = settings.rightMoveAllButton,
+            SideDecorationFactionController = settings.rightSideDecorationFactionController,
+            HeaderFactionController = settings.rightHeaderFactionController,
+            HeaderTeamColorController = settings.rightHeaderTeamColorController
+        };
         // Subscribed once for the object's lifetime and removed only in Dispose, not in Close, so
         // it stays in place across repeated Open and Close cycles.
         _settings.background.OnClosed += HandleBackgroundClose;
@@ -165,38 +239,19 @@
             cr = c1;
         }
 
-        _leftCommanderId = c.Id;
-        _rightCommanderId = cr.Id;
-
-        // Close resets OnWantToClose to null rather than removing this handler with -=.
-        _settings.leftInventory.OnWantToClose += Close;
-        _settings.leftPortrait.SetCommander(c);
-        _settings.leftInventory.SetOwner(_leftCommanderId);
-        _settings.leftGearSummary.SetOwner(_leftCommanderId);
-        _settings.leftTroopSummary.SetOwner(_leftCommanderId);
-        _settings.leftTempSummary.SetOwner(_leftCommanderId);
-        _settings.leftTroopHud.SetOwner(_leftCommanderId, TroopParentType.Commander, true);
+        _left.CommanderId = c.Id;
+        _right.CommanderId = cr.Id;
+
         // Must run after both ids are assigned, because UpdateStats picks the panel by comparing
         // against them.
-        UpdateStats(_leftCommanderId);
-
-        _settings.rightInventory.OnWantToClose += Close;
-        _settings.rightPortrait.SetCommander(cr);
-        _settings.rightInventory.SetOwner(_rightCommanderId);
-        _settings.rightGearSummary.SetOwner(_rightCommanderId);
-        _settings.rightTroopSummary.SetOwner(_rightCommanderId);
-        _settings.rightTempSummary.SetOwner(_rightCommanderId);
-        _settings.rightTroopHud.SetOwner(_rightCommanderId, TroopParentType.Commander, true);
-        UpdateStats(_rightCommanderId);
+        BindSide(_left, c);
+        BindSide(_right, cr);
 
         _settings.background.AnimateEntry();
 
         // Each button is enabled only if a mass move in its direction is allowed;
         // HandleTroopsUpdated recomputes both after each troop change.
-        _settings.leftMoveAllButton.Interactable = _facade.Commands.CanMassMoveTroops(TroopParentType.Commander,
-            _leftCommanderId, TroopParentType.Commander, _rightCommanderId);
-        _settings.rightMoveAllButton.Interactable = _facade.Commands.CanMassMoveTroops(TroopParentType.Commander,
-            _rightCommanderId, TroopParentType.Commander, _leftCommanderId);
+        UpdateMoveAllButtons();
         // Every subscription from here to the submit handlers has a matching -= in Close.
         _facade.Commands.OnCommanderStatisticsChanged += HandleCommanderStatisticsChanged;
         _selectionHandler.OnCommanderChanged += HandleCommanderChanged;
@@ -211,26 +266,11 @@
         _settings.leftTroopSelection.onSubmit += HandleLeftTroopsGotSubmit;
         _settings.rightTroopSelection.onSubmit += HandleRightTroopsGotSubmit;
 
-        _settings.leftGearSummary.UpdateSummary();
-        _settings.leftTroopSummary.UpdateSummary();
-        _settings.leftTempSummary.UpdateSummary();
-
-        _settings.rightGearSummary.UpdateSummary();
-        _settings.rightTroopSummary.UpdateSummary();
-        _settings.rightTempSummary.UpdateSummary();
-
-        var leftFactionIndex = c.TeamFactionIndex;
-        var leftTeamColor = _facade.Teams.Get(c.TeamId).Color;
-        var rightFactionIndex = cr.TeamFactionIndex;
-        var rightTeamColor = _facade.Teams.Get(cr.TeamId).Color;
-        
-        _settings.leftSideDecorationFactionController.SetFaction(leftFactionIndex);
-        _settings.leftHeaderFactionController.SetFaction(leftFactionIndex);
-        _settings.leftHeaderTeamColorController.Color = leftTeamColor;
-        
-        _settings.rightSideDecorationFactionController.SetFaction(rightFactionIndex);
-        _settings.rightHeaderFactionController.SetFaction(rightFactionIndex);
-        _settings.rightHeaderTeamColorController.Color = rightTeamColor;
+        _left.UpdateSummaries();
+        _right.UpdateSummaries();
+
+        ApplyTeamLook(_left, c);
+        ApplyTeamLook(_right, cr);
 
         // Close pops this layer only if it is still on the stack.
         _selectionLayerStack.Push(_settings.selectionLayer);
@@ -279,26 +319,49 @@
     /// </summary>
     private void UpdateStats(int commanderId)
     {
-        if (commanderId == _leftCommanderId)
-        {
-            SetStats(_settings.leftStatsInfo, _leftCommanderId);
+        if (commanderId == _left.CommanderId)
+        {
+            SetStats(_left);
             return;
         }
 
-        if (commanderId == _rightCommanderId)
-        {
-            SetStats(_settings.rightStatsInfo, _rightCommanderId);
-        }
-    }
-
-    /// <summary>
-    /// The commander is fetched even when statsInfo is null; only the panel update is skipped.
-    /// </summary>
-    private void SetStats(CommanderStatsInfo statsInfo, int commanderId)
-    {
-        var commander = _facade.Commanders.Get(commanderId);
-        if (statsInfo != null)
-            statsInfo.SetInfo(commander, _facade, _factionLookup, false, FontColor.White);
+        if (commanderId == _right.CommanderId)
+        {
+            SetStats(_right);
+        }
+    }
+
+    /// <summary>
+    /// The commander is fetched even when StatsInfo is null; only the panel update is skipped.
+    /// </summary>
+    private void SetStats(TradeSide side)
+    {
+        var commander = _facade.Commanders.Get(side.CommanderId);
+        if (side.StatsInfo != null)
+            side.StatsInfo.SetInfo(commander, _facade, _factionLookup, false, FontColor.White);
+    }
+
+    /// <summary>
+    /// Points every panel of the side at its commander. The ids of both sides must be set already.
+    /// </summary>
+    private void BindSide(TradeSide side, ICommanderState commander)
+    {
+        // Close resets OnWantToClose to null rather than removing this handler with -=.
+        side.Inventory.OnWantToClose += Close;
+        side.Portrait.SetCommander(commander);
+        side.Inventory.SetOwner(side.CommanderId);
+        side.GearSummary.SetOwner(side.CommanderId);
+        side.TroopSummary.SetOwner(side.CommanderId);
+        side.TempSummary.SetOwner(side.CommanderId);
+        side.TroopHud.SetOwner(side.CommanderId, TroopParentType.Commander, true);
+        UpdateStats(side.CommanderId);
+    }
+
+    private void ApplyTeamLook(TradeSide side, ICommanderState commander)
+    {
+        side.SideDecorationFactionController.SetFaction(commander.TeamFactionIndex);
+        side.HeaderFactionController.SetFaction(commander.TeamFactionIndex);
+        side.HeaderTeamColorController.Color = _facade.Teams.Get(commander.TeamId).Color;
     }
 
     private void HandleCommanderStatisticsChanged(int commanderId)
@@ -312,18 +375,19 @@
     /// </summary>
     public void HandleSwapButtonClicked()
     {
-        _facade.Commands.SwapTroops(_leftCommanderId, _rightCommanderId);
+        _facade.Commands.SwapTroops(_left.CommanderId, _right.CommanderId);
     }
 
     private void HandleLeftMoveAllButtonClicked()
     {
-        _facade.Commands.MassMoveTroops(TroopParentType.Commander, _leftCommanderId, TroopParentType.Commander, _rightCommanderId);
+        _facade.Commands.MassMoveTroops(TroopParentType.Commander, _left.CommanderId, TroopParentType.Commander,
+            _right.CommanderId);
     }
 
     private void HandleRightMoveAllButtonClicked()
     {
-        _facade.Commands.MassMoveTroops(TroopParentType.Commander, _rightCommanderId, TroopParentType.Commander,
-            _leftCommanderId);
+        _facade.Commands.MassMoveTroops(TroopParentType.Commander, _right.CommanderId, TroopParentType.Commander,
+            _left.CommanderId);
     }
 
     /// <summary>
@@ -345,8 +409,8 @@
         // Async before the gamepad menu takes over. The ids are still valid afterwards because
         // Close does not reset them.
         Close(false);
-        var leftData = new TroopParentData(TroopParentType.Commander, _leftCommanderId);
-        var rightData = new TroopParentData(TroopParentType.Commander, _rightCommanderId);
+        var leftData = new TroopParentData(TroopParentType.Commander, _left.CommanderId);
+        var rightData = new TroopParentData(TroopParentType.Commander, _right.CommanderId);
         _gamepadTroopManagement.Show(leftData, rightData, default);
     }
     
@@ -383,13 +447,25 @@
     /// </summary>
     private void HandleTroopsUpdated(OnTroopsUpdatedPayload a)
     {
-        _settings.leftPortrait.SetCommander(_facade.Commanders.Get(_leftCommanderId));
-        _settings.rightPortrait.SetCommander(_facade.Commanders.Get(_rightCommanderId));
-
-        _settings.leftMoveAllButton.Interactable = _facade.Commands.CanMassMoveTroops(TroopParentType.Commander,
-            _leftCommanderId, TroopParentType.Commander, _rightCommanderId);
-        _settings.rightMoveAllButton.Interactable = _facade.Commands.CanMassMoveTroops(TroopParentType.Commander,
-            _rightCommanderId, TroopParentType.Commander, _leftCommanderId);
+        _left.Portrait.SetCommander(_facade.Commanders.Get(_left.CommanderId));
+        _right.Portrait.SetCommander(_facade.Commanders.Get(_right.CommanderId));
+
+        UpdateMoveAllButtons();
+    }
+
+    private void UpdateMoveAllButtons()
+    {
+        UpdateMoveAllButton(_left, _right);
+        UpdateMoveAllButton(_right, _left);
+    }
+
+    /// <summary>
+    /// The button belongs to the side the troops leave.
+    /// </summary>
+    private void UpdateMoveAllButton(TradeSide source, TradeSide target)
+    {
+        source.MoveAllButton.Interactable = _facade.Commands.CanMassMoveTroops(TroopParentType.Commander,
+            source.CommanderId, TroopParentType.Commander, target.CommanderId);
     }
 
     /// <summary>
@@ -431,13 +507,8 @@
 
         _inputManager.Unregister(this);
 
-        _settings.leftTroopSummary.ClearSummary();
-        _settings.leftTempSummary.ClearSummary();
-        _settings.leftGearSummary.ClearSummary();
-
-        _settings.rightTroopSummary.ClearSummary();
-        _settings.rightTempSummary.ClearSummary();
-        _settings.rightGearSummary.ClearSummary();
+        _left.ClearSummaries();
+        _right.ClearSummaries();
         
         if (_async != null)
         {
@@ -456,10 +527,8 @@
 
         // Disposing the inventories and nulling OnWantToClose drops the Close handlers that Open
         // added.
-        _settings.leftInventory.Dispose();
-        _settings.leftInventory.OnWantToClose = null;
-        _settings.rightInventory.Dispose();
-        _settings.rightInventory.OnWantToClose = null;
+        _left.ReleaseInventory();
+        _right.ReleaseInventory();
     }
 
     /// <summary>
